Targets 68 to 72 need both the command slot ID and the endian swap at 0 when used with Modbus, but today that is only a remark on each separate property. Let callers bring one target's two fields to those values in a single step, so neither is forgotten.

The rule for Modbus sits only in the summaries: the slot ID says to use 0 in case of MB, and the endian swap says to always set 0 with Modbus. They are two separate properties with the write timeout between them, so whoever sets up a target has to know both remarks and make two assignments. If target 70 holds slot ID 7 and a nonzero swap code, assigning 0 to the slot ID alone leaves the swap code as it was, and nothing points that out.

I want one method that takes the target number and handles both fields. Making the slot ID setter also change the swap would be wrong, because a target that does not use Modbus may need a nonzero value in either field. A method for each target would repeat the same body five times. The keys end in the target number, so building them from the argument is enough. RKEYViewModel derives from this model, so a public method reaches the view model with no further work.

The setters here write first and then raise the notice under the key name, and I keep that. With two fields I write both before raising either notice, so a handler that re-reads both on the first one does not find a half-finished pair. The slot value stays a uint, and the swap goes through ConvertToEnum so that an ENDIAN_SWAP is written and not a bare number. For target 70 in the example, one call with 70 leaves both fields at 0.

A number outside 68 to 72 throws ArgumentOutOfRangeException before anything is written, so 67 or 73 changes nothing. Other targets probably follow the same key pattern, but that still has to be checked before the range is widened. A test should pin down both stored values and both notices for 68 and 72, the rejection of 67 and 73, and that neighbouring targets keep their values. The existing properties behave as before; only the swap summary gains a pointer to the method.

@@ -40,6 +40,23 @@
             set { model.Parameters["COMMAND_WRITE_MODE_68"].Write(value); raiseEvent("COMMAND_WRITE_MODE_68"); }
         }
         /// <summary>
+        /// Targets 68 to 72: Set the slot ID and the endian swap of one target to 0, as Modbus requires
+        /// </summary>
+        public void SetModbusCommandDefaults(int target) {
+            if (target < 68 || target > 72) {
+                throw new ArgumentOutOfRangeException("target");
+            }
+            // The keys of every target differ only in the number at the end.
+            string slotKey = "COMMAND_SLOT_ID_" + target;
+            string swapKey = "COMMAND_ENDIAN_SWAP_" + target;
+            // Both values are written before the first notice, so a handler that re-reads the
+            // two properties never sees only one of them changed.
+            model.Parameters[slotKey].Write(0u);
+            model.Parameters[swapKey].Write(model.ConvertToEnum<ENDIAN_SWAP>(Convert.ToUInt16(0)));
+            raiseEvent(slotKey);
+            raiseEvent(swapKey);
+        }
+        /// <summary>
         /// Target 68: In case of MB use 0
         /// </summary>
         public uint COMMAND_SLOT_ID_68 {
@@ -59,6 +76,7 @@
         }
         /// <summary>
         /// Target 68: With Modbus always set 0
+        /// (SetModbusCommandDefaults does this together with the slot ID, for targets 68 to 72)
         /// </summary>
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_68 {
             // The same UInt16 step applies before the enum mapping, so the stored swap code must
